The SQLite script that the model generator writes declares every foreign key but creates no index for any of them. SQLite does not index a foreign key column by itself. Every cascading delete of a user, chart, menu or data source, and every load of a collection from its principal, therefore scans the whole dependent table.

The script should also index each foreign key, so that deletes and navigation stay fast as the tables grow. A foreign key whose columns already lead its table's primary key is served by that key's index and needs no extra one.

Schema builds the script from the SSDL in a single pass over the store entity sets. For each set it writes the columns and the primary key, either as the row-id alias or as a table-level PRIMARY KEY. It then walks every association set and, where this set is the dependent end, appends a FOREIGN KEY clause that references the principal's table, with ON DELETE CASCADE where the principal's End carries a Cascade action. Nothing else is emitted, so the finished script holds only CREATE TABLE statements.

That is a real gap for SQLite in particular. SQLite indexes primary keys and UNIQUE constraints, but a FOREIGN KEY clause alone creates no index on the child columns. With "foreign keys=True" on the connection, deleting a principal row makes SQLite look up the dependents: to cascade when the action is Cascade, or to check for violations when it is not. Without an index that lookup is a full scan of the child table. Configure declares a great many links to security_Users, tbl_Charts, tbl_DataSources and tbl_Menus, several of them required and so cascading. Deleting one user therefore scans every table that points at users. Entity Framework's own queries hit the same cost, because loading kpi_Areas for a user filters on Owner.

The fix belongs in Schema, since Schema already holds every fact needed: the dependent columns of each constraint, the table they live in, and that table's key order in keys. The generator is meant to produce a script whose tables match what the model expects, and indexes are part of what makes that script usable. Adding them there keeps the script the single source of the database layout, rather than leaving a second hand-written file of indexes to drift away from the model.

I do not want an index on every foreign key blindly. A B-tree index on (A, B) also serves lookups on A alone, so a foreign key whose columns are exactly the leading columns of the primary key is already covered. The rule I settle on compares the dependent's PropertyRef names, in order, with the first as many entries of keys. When they match, no index is written. When they do not, a CREATE INDEX is added over the same quoted columns that Columns(dependent) produces for the FOREIGN KEY clause, so the index and the constraint name identical column lists.

Configure shows the two cases clearly. tbl_Partitions has the key (DataSourceId, PartitionIndex) and a required foreign key on DataSourceId, so its foreign key is the key's prefix and gets nothing new. The same holds for NotificationEventId in tbl_NotificationEvents_AlertTypes and tbl_NotificationEvents_EventsTypes, whose keys start with it. kpi_Areas, on the other hand, has two optional links to security_Users through Owner and EditUser. Neither is part of its key (probably a single generated Id), so it gets two indexes. The row-id case fits the same rule without special handling. If a dependent's only foreign key column were its own row-id key, that key is keys[0], the prefix test succeeds, and no index is written, which is right because the row id is the table's own B-tree.

keys.Take(n) where n exceeds keys.Count simply yields fewer items, and SequenceEqual then fails, so a foreign key longer than the key correctly gets an index. Order matters in the comparison on purpose. A foreign key on (B) against a key (A, B) is not served by the primary key's index, and the test sends it to CREATE INDEX, as it should. The join tables Entity Framework adds for the four many-to-many links show this: each has a two-column key and two foreign keys, and only the one on the second key column needs its own index.

The indexes need names, and SQLite keeps index names in one namespace per database, not per table. I name each index IX_ followed by the table name and the dependent column names joined with underscores. This is readable in a schema dump and deterministic across runs, so regenerating the script gives the same text. A HashSet of names taken so far guards against emitting the same statement twice. Two associations from one table over the same columns would give the same name and the same statement, and the second is skipped. A collision between genuinely different table and column combinations would need names that happen to concatenate identically, which the entity names in Configure do not appear to produce.

The indexes are collected in a list and appended after all the CREATE TABLE statements rather than after each table. SQLite would accept either order. Keeping the tables together keeps the script reading as the table layout first, with the indexes as a separate trailing group, and the loop itself stays a loop over tables. I keep the same style as the existing statements: quoted identifiers, no IF NOT EXISTS, since CREATE TABLE has none, and one statement per line ending in a semicolon.

The new collections need System.Collections.Generic, which is not imported yet, so that using is added at the top. Everything else used, such as SequenceEqual, Take and Select, comes from System.Linq, which is already there.

Comments have to stay true. The file header says Schema turns the storage section into the CREATE TABLE script, and it should now say that indexes follow. Schema's own summary describes the foreign keys and should explain which ones also get an index and why. The comment on HasKey in Configure says the key's property order becomes the PRIMARY KEY's column order. That order now also decides which foreign keys need no index of their own, so a maintainer reordering a composite key should learn that it changes the script.

Take kpi_Areas as an example. Today its part of the script is the CREATE TABLE "kpi_Areas" statement with two FOREIGN KEY clauses, one on "Owner" and one on "EditUser", both referencing the users table and neither cascading, because both links are optional. With the change, that statement is unchanged, and the tail of the script gains CREATE INDEX "IX_kpi_Areas_Owner" ON "kpi_Areas" ("Owner"); and CREATE INDEX "IX_kpi_Areas_EditUser" ON "kpi_Areas" ("EditUser");. The table carries the class name because Main removes the pluralizing conventions.

For tbl_Partitions, today the script holds its CREATE TABLE with PRIMARY KEY ("DataSourceId", "PartitionIndex") and a cascading FOREIGN KEY ("DataSourceId"). After the change, the output for that table is exactly the same, and no index mentions tbl_Partitions, because DataSourceId is the first key column.

Other outputs do not move. The CSDL, SSDL and MSL files are written before Schema runs and do not depend on it, and every CREATE TABLE statement keeps its text and its place. The only difference in the script is the block of CREATE INDEX lines at its end. A database created from an older script lacks those indexes, but the model does not read index metadata, so existing databases keep working and only lose the speed-up until the indexes are applied.

A test should run the generator into a temporary folder and then execute the script against an empty in-memory SQLite database with foreign keys on. That proves the index statements are valid and that every name is unique. Against the generated text, it should assert that IX_kpi_Areas_Owner and IX_kpi_Areas_EditUser are present, that no index names tbl_Partitions or the NotificationEventId columns, and that each join table gets exactly one index, on its second key column. Running the generator twice and comparing the scripts pins down that the names and order are stable.

@@ -4,9 +4,11 @@
  * registered first. The model is written as EDMX into memory. Its conceptual, storage and mapping
  * sections are taken out, cleaned of code-first type annotations, tied to the context's name and
  * saved as three files. Schema then turns the storage section into the SQLite CREATE TABLE script,
- * so the tables match what the model expects. The configuration must be set before Build, and
+ * so the tables match what the model expects, followed by an index for each foreign key that no
+ * primary key already covers. The configuration must be set before Build, and
  * Configure must run before Build too.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -93,7 +95,10 @@
         /// store-generated key becomes SQLite's INTEGER PRIMARY KEY, so that it takes the row id.
         /// Each association of the SSDL becomes a foreign key on its dependent table, which deletes
         /// the dependent rows where the SSDL says the store cascades; a connection enforces them
-        /// when its connection string says "foreign keys=True".
+        /// when its connection string says "foreign keys=True". SQLite indexes no foreign key by
+        /// itself, so each foreign key whose columns are not the leading columns of its table's
+        /// primary key also gets a CREATE INDEX, written after all the tables; without it every
+        /// delete of a principal row and every join from it would scan the dependent table.
         /// </summary>
         private static string Schema(XElement ssdl)
         {
@@ -110,6 +115,13 @@
             // and ObjectType give "RoleId", "ObjectType".
             string Columns(XElement refs) => string.Join(", ", refs.Elements(s + "PropertyRef").Select(k => $"\"{(string)k.Attribute("Name")}\""));
             var sql = new StringBuilder();
+            // CREATE INDEX statements for the foreign keys that need one; they follow all the
+            // tables so that the script gives the table layout first.
+            var indexes = new List<string>();
+            // Index names share one namespace across the whole database, so each name is checked
+            // against those already taken; two associations over the same table and columns give
+            // the same name and the same statement, which is written once.
+            var indexNames = new HashSet<string>();
             foreach (var set in container.Elements(s + "EntitySet"))
             {
                 // EntityType is namespace-qualified, as in Ns.tbl_Charts; only the part after the
@@ -155,12 +167,32 @@
                         // REFERENCES names the principal set's table, not the set.
                         columns.Add($"FOREIGN KEY ({Columns(dependent)}) REFERENCES \"{Table(Set(principal))}\" ({Columns(principal)})"
                             + ((string)onDelete?.Attribute("Action") == "Cascade" ? " ON DELETE CASCADE" : ""));
+                        // An index on the primary key also serves lookups on its leading columns,
+                        // so a foreign key made of exactly those columns, in the same order, needs
+                        // none of its own: tbl_Partitions' DataSourceId leads its key, while
+                        // kpi_Areas' Owner and EditUser each get an index. A foreign key on the
+                        // row-id key is its first key column and so is covered as well.
+                        var dependentColumns = dependent.Elements(s + "PropertyRef").Select(k => (string)k.Attribute("Name")).ToList();
+                        if (!dependentColumns.SequenceEqual(keys.Take(dependentColumns.Count)))
+                        {
+                            var table = Table((string)set.Attribute("Name"));
+                            var index = $"IX_{table}_{string.Join("_", dependentColumns)}";
+                            if (indexNames.Add(index))
+                            {
+                                indexes.Add($"CREATE INDEX \"{index}\" ON \"{table}\" ({Columns(dependent)});");
+                            }
+                        }
                     }
                 }
                 sql.AppendLine($"CREATE TABLE \"{Table((string)set.Attribute("Name"))}\" (");
                 // One column or constraint per line, joined with commas.
                 sql.AppendLine("    " + string.Join(",\n    ", columns));
                 sql.AppendLine(");");
+            }
+            // The indexes come after every table, one statement per line.
+            foreach (var index in indexes)
+            {
+                sql.AppendLine(index);
             }
             return sql.ToString();
         }
@@ -173,7 +205,9 @@
         private static void Configure(DbModelBuilder builder)
         {
             // The order of the key's properties becomes the order of PropertyRef elements in the
-            // SSDL, and so the column order of the table's PRIMARY KEY.
+            // SSDL, and so the column order of the table's PRIMARY KEY. It also decides which
+            // foreign keys Schema indexes: one on the key's leading columns, such as
+            // tbl_Partitions' DataSourceId, uses the key's index and gets none of its own.
             builder.Entity<security_PermissionsInRoles>().HasKey(x => new { x.RoleId, x.ObjectType, x.ObjectId, x.Action });
             builder.Entity<tbl_Partitions>().HasKey(x => new { x.DataSourceId, x.PartitionIndex });
             builder.Entity<tbl_NotificationEvents_AlertTypes>().HasKey(x => new { x.NotificationEventId, x.AlertType });
